A story can only be left by tapping through every line one after another, and the Android back key (Escape on desktop) does nothing while a story is shown. Players who have seen a story before, or who want to get straight to the stage, need a way to end the rest of it at once. Game code should also be able to end it, for example from a skip button.

Right now Coroutine_StartStory saves Time.timeScale, switches to the story's own time scale, and then runs Coroutine_StoryAction for every entry in story.storyActionList. Each action shows its localized comment, waits half a real-time second, clears m_isPress, and then loops on WaitForEndOfFrame until OnPress sets m_isPress. Only when the foreach has finished does it hide the gray sprite and window, restore m_fOldTimeScale and remove the story from m_dictionaryStory. Nothing lets the player leave early. Update, which runs only while the panel is shown, only checks commentLabel for null and does nothing else.

I want a skip request to end the story cleanly. It should not bypass the cleanup. The flag m_isSkip stops the wait loop in Coroutine_StoryAction and breaks the foreach before the next action. The code after the loop then runs exactly as it does today: the sprites are hidden, the time scale is restored and the dictionary entry is removed. A skipped story therefore counts as played, just like a finished one. I do not stop the coroutine from outside or deactivate the panel directly, because that would leave Time.timeScale at the story's value, which could be zero. UIPanel_Story.StartStory already hides the panel once the routine ends, and I leave that alone.

There are two ways to ask for a skip. The first is the back key, read in Update with Input.GetKeyDown(KeyCode.Escape). The second is a public SkipStory method that a button elsewhere can call. I put the key check before the commentLabel guard. The labels actually written are on storyWindow, so if the panel's own commentLabel is unassigned, the check would otherwise never run. Because Update only runs while the panel is active, the key cannot arm a skip between stories. SkipStory, though, can be called at any time, so m_isSkip is cleared when a story starts, next to where the time scale is switched. A stale request therefore never swallows the next story. One thing still needs checking: other panels probably also react to Escape, and a pause menu opening behind the story would be unwelcome.

The half-second wait stays as it is. Presses during it are still discarded, but a skip request is kept, so the current line closes as soon as that wait ends. I mend the comments that the new behaviour makes incomplete, namely the one about restoring the time scale after every action and the one about discarded presses.

Take a story with three actions where the player presses Escape while the first line is showing. Today Escape is ignored, and the player has to tap three times, each after its half second, before the time scale comes back. With the new code, the first action's loop exits on m_isSkip, the foreach breaks before the second action, and the window hides. Time.timeScale returns to its saved value and the story is removed. A second StartStory for the same name then ends at its ContainsKey check. A test should pin down that the time scale is restored and the entry removed after a skip, and that calling SkipStory between stories does not cut short the next one.

@@ -28,6 +28,8 @@
 	}
 
 	private bool m_isPress = false;
+
+	private bool m_isSkip = false;
 
 	private float m_fOldTimeScale	= 1;
 	
@@ -75,8 +77,20 @@
 	}
 	void Update()
 	{
+		// The back key (Escape on desktop) skips the rest of the story being played.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			SkipStory();
+
 		if(null == commentLabel)
 			return;
+	}
+
+	/// <summary>
+	/// Ends the story being played after its current line; the story still counts as played.
+	/// </summary>
+	public void SkipStory()
+	{
+		m_isSkip = true;
 	}
 
 	public static IEnumerator StartStory(string i_stringTutorialIndex)
@@ -106,11 +120,18 @@
 			graySprite.gameObject.SetActive(true);
 		}
 
-		// The time scale is saved here so it can be restored after every action has run.
+		// The time scale is saved here so it can be restored once the story ends, whether every
+		// action has run or the story was skipped.
 		m_fOldTimeScale		= Time.timeScale;
 		Time.timeScale	= story.timeScale;
+		m_isSkip		= false;
 		foreach(StoryAction action in story.storyActionList)
+		{
+			// A skip request ends the story: the remaining actions are not shown.
+			if(m_isSkip)
+				break;
 			yield return StartCoroutine(Coroutine_StoryAction(action));
+		}
 
 		graySprite.gameObject.SetActive(false);
 		storyWindow.gameObject.SetActive(false);
@@ -124,11 +145,11 @@
 		storyWindow.commentLabel.text	=  LocaleString.Find(i_turotialAction.commentIndex);
 
 		// Presses made during this half second are discarded by the reset below, so a stray tap
-		// does not skip the line.
+		// does not skip the line. A skip request is kept and ends the line once the wait is over.
 		yield return StartCoroutine(Coroutine_WaitForRealTime(0.5f));
 
 		m_isPress = false;
-		while(!m_isPress){
+		while(!m_isPress && !m_isSkip){
 			yield return new WaitForEndOfFrame();
 		}
 	}
